A weakly held delegate can be invoked, but whatever the wrapped method returns is thrown away. That makes the wrapper useless for weakly held functions or predicates, where the caller needs the answer, such as a callback that decides whether to cancel or supplies a value. Add a way to invoke a weak delegate and get the method's return value back. Keep the current invocation behaviour unchanged for existing callers.

Today `DynamicInvoke` reads the weak target into a local and returns early if the target was collected. It then calls `_methodInfo.Invoke` either with `null` (for static methods, prepending the stored target when there is one) or with the target. `MethodInfo.Invoke` returns the method's result as an `object`, but `DynamicInvoke` is `void` and the result is dropped on the floor. So the class can only really wrap fire-and-forget handlers. A caller that holds a `Func<int, int>` or a predicate weakly has no way to see what it produced.

I want a second public entry point that returns that object. I do not want to copy the body, because the static-with-target argument shuffling and the logging on failure would then live in two places. So I move the body into a private helper that returns `object`. `DynamicInvoke` keeps its signature, its `virtual` modifier and its doc comment, and simply calls the helper. The new `DynamicInvokeWithResult` returns whatever the helper returns. I considered changing `DynamicInvoke` itself to return `object`, but that breaks any override, probably including one in the derived weak delegate class, and would change the shape that existing callers compile against. A bool-returning try-style method with an out parameter was the other option the code suggests, but a plain nullable result matches how `MethodInfo.Invoke` already reports void methods.

The helper returns `null` in three cases: the target has been collected, the method returns void, or the method throws. In the last case the exception is still logged through the same two logger calls and is not rethrown, so the existing comment about letting a raise loop continue stays true. The doc comment on the new method spells out that `null` is ambiguous in this way. Callers who must tell "target gone" apart from "returned null" can still check liveness through the internal `IsTargetCollected`. One caveat: if a subclass overrides `DynamicInvoke`, the new method goes straight to the helper and bypasses that override. I accept this because the override point is for the void path and the result path is new.

For existing callers nothing changes. The event adapter that calls `DynamicInvoke(new object[] { sender, args })` still goes through the same target check, the same argument array and the same catch-and-log. Take an example: a `Func<int, int>` on a live instance whose body doubles its argument. `DynamicInvoke(3)` today runs it and yields nothing. After the change it behaves the same, and `DynamicInvokeWithResult(3)` returns a boxed 6. Once that instance has been collected, `DynamicInvokeWithResult(3)` returns `null` without calling anything.

Tests should pin down a few cases. An instance func returns its value. A static method bound to a target gets the target as its first argument and returns a result. A collected target yields `null`. A throwing method yields `null` and does not propagate. A void method yields `null`. `DynamicInvoke` on the same wrappers still behaves as before.

@@ -42,19 +42,34 @@
         /// </summary>
         public virtual void DynamicInvoke(params object[] parametersValues)
         {
+            InvokeMethod(parametersValues);
+        }
+
+        /// <summary>
+        /// Invokes like DynamicInvoke and hands back the method's return value, so a weakly held
+        /// function or predicate can be queried. Returns null when the target has been collected,
+        /// when the method returns void, or when it throws (the exception is logged, not rethrown).
+        /// </summary>
+        public object DynamicInvokeWithResult(params object[] parametersValues)
+        {
+            return InvokeMethod(parametersValues);
+        }
+
+        private object InvokeMethod(object[] parametersValues)
+        {
             // The local holds a strong reference, keeping the target alive for the rest of the
             // call.
             var target = _target.Target;
-            if (target == null && _hasTarget) return;
+            if (target == null && _hasTarget) return null;
             try
             {
                 if (_methodInfo.IsStatic)
                 {
-                    _methodInfo.Invoke(null, _hasTarget ? target.AsArray().Concat(parametersValues).ToArray() : parametersValues);
+                    return _methodInfo.Invoke(null, _hasTarget ? target.AsArray().Concat(parametersValues).ToArray() : parametersValues);
                 }
                 else
                 {
-                    _methodInfo.Invoke(target, parametersValues);
+                    return _methodInfo.Invoke(target, parametersValues);
                 }
             }
             catch (Exception e)
@@ -65,6 +80,7 @@
                              $"Parameters = {string.Join(",", parametersValues)}");
                 // Not rethrowing lets a caller such as WeakEvent.Raise go on to the next handler.
                 _logger.Error(e, "CA-1740", false);
+                return null;
             }
         }
 
